Tidy up how the boss stages describe their bosses. Today a stage works out its mission from one character of the scene name, while the boss's HP, score and money sit inside long setup lines. Any name the prefab builder does not know quietly becomes Boss6. Each attack also states its length twice, so retiming one can leave its closing event off the end of the clip.

We want one place that gives each boss's mission and numbers, an attack length stated once, and an ArgumentException for an unknown boss name. Boss3 to Boss6 must play exactly as now.

What sets one boss stage apart from another is spread over three spots. The mission comes from arithmetic on the fifth character of the scene name, the choice of script and clips comes from a switch on the same name, and HpBossMax, score and money sit at the far end of each script's setup line. Nothing ties these together, so whoever tunes a boss or adds a fifth has to find all of them and keep them in agreement by hand.

The worst consequence is the default branch, which builds Boss6. For the four existing stages that is merely a shorthand, but it also accepts every other name. If someone adds a scene called Boss7 and forgets the prefab, the stage sets Lvsubmap to 10 * ('7' - '2'), which is 50, and puts a Boss6 script with 45000 HP on an object named Boss7. It looks nearly right, which makes it harder to notice than a failure. A name like Boss10 is odder still: the character at index 4 is '1', so the mission comes out as -10.

The second awkward point is the attack clips. Every one of them ends with an atimeer event at exactly its own length, and that length is typed twice: once for the clip, once for the event. Judging by its place at the end of every attack, atimeer is probably what tells the script that the attack is over. If an attack were shortened from 2 to 1.5 seconds with the event left at 2, the event would fall beyond the end of the clip, and the boss might then never leave that attack.

I want one lookup by boss name that returns the mission, HP, score and money together, read by both the stage and the prefab builder. With it the mission becomes a stated value instead of a fact hidden in character arithmetic. The existing values carry over directly: Boss3 gives 10, Boss4 gives 20, Boss5 gives 30 and Boss6 gives 40, which is what the present expression yields for those names.

A plain switch that returns a small object of four integers is enough. A static dictionary would do the same job, but it would bring an import and a static initializer into a class that is split over several files, for only four entries. The switch also has a natural place to refuse an unknown name with a message that contains it, where a bare dictionary lookup would only complain about a missing key.

The prefab builder asks for the numbers before it creates anything, so a wrong name fails before a half-built boss object exists. After that, the branch for Boss6 can carry its own name instead of being the default. The builder is public, so other code may call it; any caller that passes one of the four names gets the same boss, and only a caller that relied on an arbitrary name turning into Boss6 notices the difference. That is the one deliberate change in behaviour, and I should check that no test passes a made-up name.

For the attacks, a small helper takes the clip name, the length and whatever events happen along the way, then appends atimeer at that length and adds the clip with WrapMode.Once. Boss3's attack1 today passes 1.5 for the clip and 1.5 for its event; through the helper it passes 1.5 once and ends up with the same single event at 1.5 with argument 1. If that attack is later changed to 1.2, the closing event moves to 1.2 with it.

Order matters where two events share a time. Boss4's first attack has look_pp with 0 and atimeer both at 1.5, in that order, and I do not want to depend on how the animation code breaks such a tie. Because the helper always puts atimeer last, the sequence stays look_pp, then atimeer. Its second attack likewise keeps look_pp at 0.2, the three Timeslow events at 0.5, 0.6 and 1, look_pp again at 1.5, and atimeer at 2.

The three Timeslow events repeat between Boss3 and Boss4, and it is tempting to fold them into a helper as well. I leave them written out. In Boss4 they lie between two look_pp events, so joining arrays would either disturb the order or need sorting, and those times are part of what each attack looks like. The closing event is different in kind: it follows from the clip's length and should never be chosen separately.

I also leave the setup lines for the four scripts separate. Boss3 and Boss4 set a Boss field that Boss5 and Boss6 do not, and whether the scripts share a base type that declares stun, stunpoint and the rest would still have to be checked. Using reflection or a guessed common type to save a few assignments would be a poor trade. Each line keeps its references and machineFreq, and only the three numbers come from the lookup. Integer values should suit those fields, since whole-number literals are assigned to them today.

Two comments need to follow the code. The one above the stages spells out that Boss3 to Boss6 play k = 1 to 4, which would become a second copy of the mission list, so it should point at the lookup instead. The one above the prefab builder explains that the numbers are at difficulty 1; that remark belongs beside the numbers now, and the builder's comment should say what happens to a name that is no boss's.

A test should build each of the four prefabs and pin the script type, HpBossMax, score and money: 20000, 5000 and 1000 for Boss3, through to 45000, 8000 and 1600 for Boss6. It should load each stage and check Lvsubmap, and compare each attack's events in order, with Boss4's tie at 1.5 as the case most worth holding. Finally, asking for Boss7 should raise the ArgumentException, with the name in its message, instead of returning a boss.

@@ -5,7 +5,7 @@
 {
 	public static partial class Scenes
 	{
-		// The boss stages: mission 10 · k ends world k (lose hides its Next button there); Boss3 … Boss6 play k = 1 … 4.
+		// The boss stages: mission 10 · k ends world k (lose hides its Next button there); BossOf says which one each plays.
 		[Scene("Boss3")]
 		[Scene("Boss4")]
 		[Scene("Boss5")]
@@ -45,16 +45,18 @@
 				c.Monster = new GameObject[6];
 				for (int i = 0; i < 5; i++) c.Monster[i] = MonsterPrefab("Monster" + i, i);
 				c.Monster[5] = BossPrefab(name);
-				c.Lvsubmap = 10 * (name[4] - '2');
+				c.Lvsubmap = BossOf(name).Mission;
 			});
 			Ship(hud, Vector3.zero);
 			PauseMenu();
 		}
 
 		// The boss prefab: its script on the object that holds its clips (so their events reach it), its collider, and
-		// the stun mark, death effect and "Won" goal it leaves. HpBossMax, score and money are at difficulty 1.
+		// the stun mark, death effect and "Won" goal it leaves. Its numbers are BossOf's, which throws for a name that
+		// is no boss's.
 		public static GameObject BossPrefab(string name)
 		{
+			BossNumbers numbers = BossOf(name);
 			GameObject boss = Obj(name, null, "Boss");
 			// its trigger reaches the ship's line (z 0) from pointBoss: a ship that steers under it is hit (its OnTriggerEnter)
 			Add<SphereCollider>(boss, c => { c.radius = 8; c.isTrigger = true; });
@@ -68,36 +70,64 @@
 			switch (name)
 			{
 				case "Boss3":
-					anim.AddClip("attack1", 1.5f, WrapMode.Once, Event(1.5f, "atimeer", 1));
-					anim.AddClip("attack2", 1.5f, WrapMode.Once, Event(1.5f, "atimeer", 1));
-					anim.AddClip("attack3", 2, WrapMode.Once, Event(0.5f, "Timeslow", 1), Event(0.6f, "Timeslow", 2), Event(1, "Timeslow", 3), Event(2, "atimeer", 1));
+					AddAttack(anim, "attack1", 1.5f);
+					AddAttack(anim, "attack2", 1.5f);
+					AddAttack(anim, "attack3", 2, Event(0.5f, "Timeslow", 1), Event(0.6f, "Timeslow", 2), Event(1, "Timeslow", 3));
 					Add<MovementZigZag>(boss);
-					Add<Boss3>(boss, b => { b.Boss = boss; b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = 20000; b.score = 5000; b.money = 1000; });
+					Add<Boss3>(boss, b => { b.Boss = boss; b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = numbers.Hp; b.score = numbers.Score; b.money = numbers.Money; });
 					break;
 				case "Boss4":
 					// its "attack1" plays the clip attack2, its "attack2" the clip attack3
-					anim.AddClip("attack2", 1.5f, WrapMode.Once, Event(1.5f, "look_pp", 0), Event(1.5f, "atimeer", 1));
-					anim.AddClip("attack3", 2, WrapMode.Once, Event(0.2f, "look_pp", 1), Event(0.5f, "Timeslow", 1), Event(0.6f, "Timeslow", 2), Event(1, "Timeslow", 3), Event(1.5f, "look_pp", 0), Event(2, "atimeer", 1));
-					Add<Boss4>(boss, b => { b.Boss = boss; b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = 20000; b.score = 6000; b.money = 1200; });
+					AddAttack(anim, "attack2", 1.5f, Event(1.5f, "look_pp", 0));
+					AddAttack(anim, "attack3", 2, Event(0.2f, "look_pp", 1), Event(0.5f, "Timeslow", 1), Event(0.6f, "Timeslow", 2), Event(1, "Timeslow", 3), Event(1.5f, "look_pp", 0));
+					Add<Boss4>(boss, b => { b.Boss = boss; b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = numbers.Hp; b.score = numbers.Score; b.money = numbers.Money; });
 					break;
 				case "Boss5":
 					// its "attack1" plays the clip attack2, its "attack2" the clip attack3
-					anim.AddClip("attack2", 1.5f, WrapMode.Once, Event(1.5f, "atimeer", 1));
-					anim.AddClip("attack3", 1.5f, WrapMode.Once, Event(1.5f, "atimeer", 1));
+					AddAttack(anim, "attack2", 1.5f);
+					AddAttack(anim, "attack3", 1.5f);
 					// the crocodile at its side passes its hits on to the boss
 					GameObject croco = Obj("croco", new Vector3(3, 0, 0), boss, "Boss");
 					Add<SphereCollider>(croco, c => { c.radius = 1; c.isTrigger = true; });
 					Add<CrocoSentHp>(croco, c => c._co = boss);
-					Add<Boss5>(boss, b => { b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = 30000; b.score = 7000; b.money = 1400; });
+					Add<Boss5>(boss, b => { b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = numbers.Hp; b.score = numbers.Score; b.money = numbers.Money; });
 					break;
-				default:
-					anim.AddClip("attack1", 1.5f, WrapMode.Once, Event(1.5f, "atimeer", 1));
-					anim.AddClip("attack2", 1.5f, WrapMode.Once, Event(1.5f, "atimeer", 1));
-					anim.AddClip("attack3", 1.5f, WrapMode.Once, Event(1.5f, "atimeer", 1));
-					Add<Boss6>(boss, b => { b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = 45000; b.score = 8000; b.money = 1600; });
+				case "Boss6":
+					AddAttack(anim, "attack1", 1.5f);
+					AddAttack(anim, "attack2", 1.5f);
+					AddAttack(anim, "attack3", 1.5f);
+					Add<Boss6>(boss, b => { b.stun = stun; b.stunpoint = stunpoint; b.deadEff = dead; b.Won = won; b.machineFreq = 2; b.HpBossMax = numbers.Hp; b.score = numbers.Score; b.money = numbers.Money; });
 					break;
 			}
 			return Engine.MakePrefab(boss);
+		}
+
+		// The mission a boss ends, and its HpBossMax, score and money at difficulty 1.
+		sealed class BossNumbers
+		{
+			public int Mission, Hp, Score, Money;
+		}
+
+		// The one list of the bosses' numbers: the stage and the boss prefab both read it.
+		static BossNumbers BossOf(string name)
+		{
+			switch (name)
+			{
+				case "Boss3": return new BossNumbers { Mission = 10, Hp = 20000, Score = 5000, Money = 1000 };
+				case "Boss4": return new BossNumbers { Mission = 20, Hp = 20000, Score = 6000, Money = 1200 };
+				case "Boss5": return new BossNumbers { Mission = 30, Hp = 30000, Score = 7000, Money = 1400 };
+				case "Boss6": return new BossNumbers { Mission = 40, Hp = 45000, Score = 8000, Money = 1600 };
+				default: throw new System.ArgumentException("No boss is called \"" + name + "\"", "name");
+			}
+		}
+
+		// An attack clip: played once, with the given events (in order of time) and then "atimeer" at its very end.
+		static void AddAttack(Animation anim, string clip, float length, params AnimationEvent[] events)
+		{
+			AnimationEvent[] all = new AnimationEvent[events.Length + 1];
+			events.CopyTo(all, 0);
+			all[events.Length] = Event(length, "atimeer", 1);
+			anim.AddClip(clip, length, WrapMode.Once, all);
 		}
 
 		static AnimationEvent Event(float time, string function, int arg)
